Listing legacy templates always returns every row of the view, whatever its kind. A migration that only wants, say, time entry templates has to sort the rest out itself. Let callers ask for just the template kinds they want, while the full listing keeps working unchanged.

Today ListAsync takes a connection string, a connection type and a token, picks CommonTemplate_SQL.ViewStatement and hands it to LegacyParser.ListAsync with Parser. Nothing in that signature lets a caller say which kinds of template it is after, so each record the view produces comes back. CommonTemplateAgent converts CommonTemplate items one at a time, so a run limited to certain kinds would have to drop the others there, or in whatever code drives it.

I want a second listing method beside the existing one that takes a set of TemplateType values and yields only matching records. A set fits better than a single value: someone wanting both time and expense entries would otherwise read the view twice and lose the order in which the rows arrive. I could narrow the SQL instead, but the statement is used here as a ready-made constant, and the header says the type letter is mapped through TemplateTypes.Parse. Comparing the parsed TemplateType keeps that mapping in one place. The cost is that unwanted rows are still read and parsed, which is probably acceptable for a template table.

Giving it its own name, ListByTypeAsync, leaves ListAsync and its callers alone. Since the new method is an async iterator, its token needs the EnumeratorCancellation attribute so that a token supplied through WithCancellation also reaches the read; that calls for the System.Runtime.CompilerServices import. The token is passed on to ListAsync as it is now.

Take a view giving TimeEntry, ExpenseEntry, Unknown_A, TimeEntry. ListAsync yields all four, now and afterwards. ListByTypeAsync with a set holding only TimeEntry yields the first and the fourth, in that order; with TimeEntry and ExpenseEntry it yields three. An empty set yields nothing, though the view is still read. Unidentified kinds come back only when their own value is in the set. A test should pin down the two-kind case with its order, the empty set, and cancellation part way through.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage.Attributes;
 using UniversalMigrator.Storage.Legacy;
@@ -89,5 +90,21 @@
 			string sql = CommonTemplate_SQL.ViewStatement;
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 		}
+
+		/// <summary>
+		/// Lists only the templates whose TemplateType is in Types, in the order ListAsync gives
+		/// them. The whole view is still read, because the kind is known only after parsing. An
+		/// empty set yields nothing, and unidentified kinds must be asked for by their own value.
+		/// </summary>
+		public static async IAsyncEnumerable<CommonTemplate> ListByTypeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, ISet<TemplateType> Types, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			await foreach (CommonTemplate template in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				if (Types.Contains(template.TemplateType))
+				{
+					yield return template;
+				}
+			}
+		}
 	}
 }
